The contract helper always creates a contract with transport modes 1 and 2, so the tests can only show that a mode-3 rate is dropped. I want tests to be able to set a contract's modes, with 1 and 2 kept as the default. I also want a case where a mode-1-only contract leaves out its mode-2 rates.

Today `Contract` writes one service row whose `trans_type` is the fixed comma list "1,2". The comments around it say that `GetSinlgeslab` and `ListSundryFTL` drop rates saved for any mode outside the contract's own. Because the list never changes, the only way to check that filter is with a rate in mode 3. Nothing shows that the filter follows the contract's modes rather than a fixed rule that keeps 1 and 2. A contract limited to mode 1 settles that: its mode-2 rate must disappear.

I will add an optional `modes` parameter to `Contract` with the default "1,2" and pass it straight into the `trans_type` column. Existing calls such as `Contract()`, `Contract(oda1: "1")` and `Contract(cust)` keep their behaviour. I considered building the service row inline in the new test instead. That would repeat the whole service row with its matrix, rate and ODA columns just to change one value. The default argument matches how `oda1` and `oda2` are already exposed.

The new test creates `Contract(modes: "1")` and saves two lanes through `AddFreightCharge`: DEL-BOM in mode 1 at 10, and BOM-DEL in mode 2 at 12. With the default contract, `GetSinlgeslab` with mode "A" would return 10 and 12, as the single-slab test shows for the same pair. With modes "1" it must return only the rate of 10. The same idea applies to FTL. A mode-1 trip rate of 35000 and a mode-2 rate of 40000 are saved on DEL-BOM, and `ListSundryFTL("L", "A", cid, "A", "", "")` must give just 35000.

The helper's comments state modes 1 and 2 as a fact, and so does the file's header. I will reword all of them to say that 1,2 is the default. The Done check on the service row stays unchanged, so a mode list the service rejects still fails at that point.

@@ -3,8 +3,8 @@
  * own contract or key, saves data through one of the service's XML-taking calls, then reads it
  * back through the matching list call and checks the shaped result. Rows travel as XML strings
  * built by Row and Xml, and most saves return a table whose first row's TranXaction must read
- * "Done". Contract and Lane give a contract with modes 1 and 2 and a rate row with fixed base
- * columns, so later lookups can filter by the contract's own modes and ODA flags.
+ * "Done". Contract and Lane give a contract with modes 1 and 2 unless others are asked for, and a
+ * rate row with fixed base columns, so later lookups can filter by the contract's own modes and ODA flags.
  */
 using System;
 using System.Data;
@@ -43,15 +43,16 @@
         /// </summary>
         private static void Done(DataTable t) => Assert.Equal("Done", t.Rows[0]["TranXaction"]);
 
-        // a contract (id of its own, outside the CN numbering) with transport modes 1 and 2
-        private string Contract(string cust = "C00001", string oda1 = "0", string oda2 = "0")
+        // a contract (id of its own, outside the CN numbering) with transport modes 1 and 2 unless
+        // modes gives another comma list
+        private string Contract(string cust = "C00001", string oda1 = "0", string oda2 = "0", string modes = "1,2")
         {
             string cid = Service.Key("P0");
             ccm.AddNewContract(cust, "P01", "2024-04-01", "2025-03-31", cid);
-            // One service row carries both modes as the comma list "1,2". GetSinlgeslab and
+            // One service row carries the modes as a comma list, "1,2" by default. GetSinlgeslab and
             // ListSundryFTL later drop rates saved for any other mode, such as mode 3, and the ODA
             // flags decide which ODA rates GetSinlgeslab returns.
-            Done(ccm.AddContractService(cid, Xml(Row("trans_type", "1,2", "matrix_type", "L,R", "rate_type", "W,F", "service_type", "1", "ODA1Applied", oda1, "ODA2Applied", oda2)), "admin"));
+            Done(ccm.AddContractService(cid, Xml(Row("trans_type", modes, "matrix_type", "L,R", "rate_type", "W,F", "service_type", "1", "ODA1Applied", oda1, "ODA2Applied", oda2)), "admin"));
             return cid;
         }
 
@@ -299,6 +300,20 @@
         }
 
         [Fact]
+        public void SingleModeContractDropsRatesOfItsOtherModes()
+        {
+            // A contract limited to mode 1: the mode-2 rates that a default contract keeps are
+            // dropped like the mode-3 rates above.
+            string cid = Contract(modes: "1");
+            Done(ccm.AddFreightCharge(Xml(Lane(cid, "SCHG01", "L", "fromloc", "DEL", "toloc", "BOM", "trans_type", "1", "ratetype", "W", "rate", 10),
+                Lane(cid, "SCHG01", "L", "fromloc", "BOM", "toloc", "DEL", "trans_type", "2", "ratetype", "W", "rate", 12))));
+            Assert.Equal(10m, ccm.GetSinlgeslab(cid, "NONE", "NONE", "NONE", "NONE", "BKG", "SCHG01", "L", "A", "", "", "").Single().rate);
+            Done(ccm.InsertSundryFTL(Xml(Row("contractid", cid, "loc_reg", "L", "from_loccode", "DEL", "to_loccode", "BOM", "trans_type", "1", "ftltype", "32FT", "ftl1_trip_rate", 35000),
+                Row("contractid", cid, "loc_reg", "L", "from_loccode", "DEL", "to_loccode", "BOM", "trans_type", "2", "ftltype", "32FT", "ftl1_trip_rate", 40000)), "admin"));
+            Assert.Equal(35000m, ccm.ListSundryFTL("L", "A", cid, "A", "", "").Single().rate);
+        }
+
+        [Fact]
         public void OdaMatrixIsSaved()
         {
             string cid = Service.Key("P0");
